When a dialog's prefab has no DialogController, Load reports it once, but later failures give no hint of which dialog is at fault. Show ends in a bare NullReferenceException after the dialog is already attached, and OnDismissing throws as well, so the dialog can never be dismissed. Show before Load and a missing UIPrefab fail the same unhelpful way. Each case should report the dialog by name, and a dialog without a controller should still show and close.

Load already notices a missing controller. It logs "Please add controller to dialog " + Name and then carries on with Controller left null. Nothing after that takes the null into account. Show sets the shadow alpha, calls screen.AttachDialog(this) and ParentObj.SetActive(true), and only then dereferences Controller. The exception therefore comes after the dialog is already on screen. OnDismissing dereferences Controller straight away. SceneManager runs OnDismissing before OnDismissed, so the exception stops the dismissal and the dialog stays attached for good.

There are two more gaps of the same kind. With ScreenHunter off, or with no reusable object registered, a null UIPrefab goes into GameObject.Instantiate, and Unity's error does not say which dialog is misconfigured. Show also reads Shadow.color, so calling it before Load throws with no context.

I want each of these failures reported through CLog.Err(this, ...), which is the only logging call this file uses, and each message should carry the dialog Name. For the missing controller, logging alone is not enough, because the next line still throws. Show will log and return after activating the wrapper, which skips only the start hook. OnDismissing will log and return 0f, so the dismissal can go on and OnDismissed can detach the dialog. SceneManager probably uses that value as a wait before detaching, so zero should mean the dialog closes at once. Show before Load gets a logged early return, because without the wrapper nothing sensible can be drawn. A null UIPrefab only gets a log line before Instantiate. I leave that exception as it is, because Load cannot build anything usable without an object and pretending otherwise would hide the fault.

Take a dialog "SettingDialog" whose prefab lacks a controller. Today Load logs the missing controller, and Show attaches and activates the dialog and then throws a NullReferenceException. Dismissing it throws again and the dialog stays attached. With the new lines, Show logs "Dialog SettingDialog has no DialogController, OnStartDialog is skipped" and the dialog appears with its shadow. Dismissing logs the matching message, OnDismissing returns 0f, and OnDismissed runs. The second case is a dialog with no UIPrefab and nothing to reuse. It still fails in Instantiate, but the log now names the dialog first.

The header comment says Show calls the start hook and OnDismissing returns the end-hook seconds. I have to extend it to cover the controller-less case. A test should check that a controller-less dialog can be shown and dismissed without throwing, and that OnDismissing returns zero for it. It should also check that Show on an unloaded dialog logs and returns instead of throwing. Dialogs with a controller keep exactly the same call order.

@@ -4,7 +4,8 @@
  * and Controller that Load sets, so Load must run first. Show sets the shadow's alpha from the
  * params, attaches the dialog to the screen and activates it before it calls the controller's
  * start hook. OnDismissing returns the controller's end-hook seconds, and OnDismissed detaches the
- * dialog.
+ * dialog. A dialog without a controller is reported and is shown or dismissed without the hooks,
+ * with zero seconds for the end hook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,10 @@
 
             if (UIGameObj == null)
             {
+                if (UIPrefab == null)
+                {
+                    CLog.Err(this, "Dialog " + Name + " has no UIPrefab assigned and no existing UI object to reuse");
+                }
                 UIGameObj = GameObject.Instantiate(UIPrefab);
             }
 
@@ -73,6 +78,12 @@
 
         public void Show(GameScreen screen, DialogParams data)
         {
+            if (!IsLoaded)
+            {
+                CLog.Err(this, "Dialog " + Name + " is shown before it is loaded");
+                return;
+            }
+
             // Only the alpha is replaced, so the black colour set in Load is kept.
             var color = Shadow.color;
             color.a = data.AlphaShadow;
@@ -80,11 +91,21 @@
 
             screen.AttachDialog(this);
             ParentObj.SetActive(true);
+            if (Controller == null)
+            {
+                CLog.Err(this, "Dialog " + Name + " has no DialogController, OnStartDialog is skipped");
+                return;
+            }
             Controller.OnStartDialog(screen, data.Arg);
         }
 
         public float OnDismissing(GameScreen screen)
         {
+            if (Controller == null)
+            {
+                CLog.Err(this, "Dialog " + Name + " has no DialogController, dismissing without OnEndDialog");
+                return 0f;
+            }
             return Controller.OnEndDialog(screen);
         }
 
